Every network peer gets the same hard-wired channel limits: inbound frames over 5 MiB are rejected, and the read and write idle timeouts are always the shared defaults. A peer that carries larger messages, should accept only small ones, or runs over a slow link cannot say so. Let each kind of peer choose its own inbound frame limit and its own read and write idle timeouts, with zero turning a timeout off. Nonsensical values should be refused as soon as they are set. Peers that choose nothing must behave exactly as now.

The pipeline is built in one place for every peer, and three of its numbers are fixed there. The frame decoder is constructed with 5 * 1024 * 1024 as its maximum, and the idle handler receives the ReadTimeout and WriteTimeout of IdleStateTimeouts.Default. The class is abstract and meant to be derived from, yet a derived peer has no way to influence any of those three short of building a whole pipeline of its own. That is the gap: the base class owns the wiring, which is right, but it also owns the tuning, which depends on what the peer is for.

The frame limit is the clearest case. The decoder reads a 4-byte length at offset 0, adds no adjustment, and strips those 4 bytes. In DotNetty the maximum is compared with the whole frame, prefix included, so the largest payload that gets through today is 5,242,876 bytes. A payload of 6,000,000 bytes makes a frame of 6,000,004 and is rejected, whatever the peer is meant to carry. In the other direction, a peer that only ever expects short messages still accepts frames of up to 5,242,880 bytes.

The natural shape is a few protected properties on the peer: MaxFrameLength, ReadIdleTimeout and WriteIdleTimeout. A derived class assigns them in its constructor or at any point before it asks for the channel initializer. The alternative the code suggests is more parameters on GetChannelInitializer, which already takes four. Three optional ones at the end would make every call that sets only the last of them awkward, and the signature would grow again with the next setting. Properties leave the method signature and the constructor alone, so existing derived classes keep compiling and keep their values.

Virtual properties would also work, but then a bad value could only be noticed when the pipeline is built. With ordinary setters I can refuse it on the line that assigns it. This matters because the handlers are constructed inside the lambda given to ActionChannelInitializer, which probably runs once per channel. A bad limit that surfaced there would show up as connections failing to initialise, far away from the assignment that caused it.

For MaxFrameLength the bound follows from the prefix. A limit of 4 or less leaves no room for even one payload byte, so the setter throws ArgumentOutOfRangeException for anything up to and including 4, and 5 is the smallest value it takes. I don't impose an upper bound, because any positive int above that is meaningful to the decoder and the right ceiling is the peer's own business.

For the timeouts, unset has to be distinguishable from zero. The third argument of the idle handler is already TimeSpan.Zero, which is how all-idle detection is turned off, so zero for read or write should carry the same meaning. I therefore make both properties nullable: null means the shared default and zero means off. Negative values have no sensible meaning and are refused. The check compares a nullable TimeSpan with TimeSpan.Zero, and in C# that comparison is false for null, so assigning null to go back to the default passes without a separate branch.

The default timeouts should still come from IdleStateTimeouts.Default at the moment the initializer is requested, as they do now. If I copied them into the properties when the peer is constructed, the time of reading would move, and a getter could no longer tell a chosen value from an inherited one. Falling back inside GetChannelInitializer avoids both. The fallback works separately for each timeout, so a peer can override one and leave the other.

I read all three settings into locals before the lambda is created, instead of letting the lambda reach back to the properties. The idle timeouts are already held in a local outside the lambda, so this follows the existing pattern. It also means that every channel set up by one initializer gets the same values, even if somebody assigns a property while connections are being accepted. The price is that a later assignment only affects initializers obtained afterwards. That is easy to trip over, so it belongs in the documentation of the method.

Here is how it plays out with values. Say a peer sets MaxFrameLength to 1,048,576 and receives a 2,000,000-byte payload. The frame is 2,000,004 bytes long, which the present limit of 5,242,880 lets through and the new limit rejects. With MaxFrameLength at 8,388,608, the 6,000,004-byte frame that is rejected today is accepted. If a peer sets ReadIdleTimeout to 90 seconds and nothing else, the idle handler gets 90 seconds for reading and the default WriteTimeout, where today it gets both defaults.

Two limits of the feature need to be stated where people will read them. The frame maximum applies only to the inbound decoder; nothing in the prepender call takes a maximum, so raising it on one side does not make the other side accept bigger frames. Likewise, one peer's read timeout has to be judged against how often the remote peer writes when it is otherwise quiet, which probably depends on the remote's write timeout and its pings. Neither can be checked from within a single peer, so I put them in the property comments and don't attempt to enforce them.

The prefix size now matters in several spots: the prepender, two decoder arguments, and the lower bound of the new limit. I give it a private constant, LengthFieldSize, with the value 4. It is deliberately not configurable, because it is part of the wire format and both ends must agree on it. The comment beside the decoder states the 5,242,880 figure as a fact about every peer, which stops being true, so it has to speak of the peer's limit and name that figure as the default.

On compatibility, the default for MaxFrameLength is the same 5 * 1024 * 1024 expression, and unset timeouts resolve to the same two properties of the same object, so a peer that assigns nothing builds its handlers with the same arguments. The one thing to check is whether a derived class already has a member called MaxFrameLength, ReadIdleTimeout or WriteIdleTimeout. It would still compile with its own member, but with a hiding warning.

Tests should use a small derived peer that exposes the protected members. They should pin that MaxFrameLength refuses 4 and accepts 5, that a timeout refuses minus one second but accepts zero and null, and that an untouched peer reports 5,242,880 and two nulls. On a channel initialised with a small limit, a frame of exactly that length should get through and one a byte longer should be rejected. A last case should assign a new limit after obtaining the initializer and confirm that the channels it sets up still use the earlier one.

@@ -3,6 +3,9 @@
  * and runs an ordered shutdown. Subclasses supply StopAsync and ShutdownWorkersAsync.
  * ShutdownAsync calls them in that order, and Dispose starts the same shutdown without waiting for
  * it.
+ *
+ * The inbound frame limit and the idle timeouts of the pipeline can be chosen per peer. A subclass
+ * sets them before it calls GetChannelInitializer. Peers that set nothing get the defaults.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,18 +23,80 @@
 {
     public abstract class DotNettyPeer : IDisposable
     {
+        // Size in bytes of the length prefix in front of every frame. Both ends must agree on it.
+        private const int LengthFieldSize = 4;
+        private const int DefaultMaxFrameLength = 5 * 1024 * 1024;
+
         protected readonly ILogger _logger;
 
+        private int _maxFrameLength = DefaultMaxFrameLength;
+        private TimeSpan? _readIdleTimeout;
+        private TimeSpan? _writeIdleTimeout;
+
         protected DotNettyPeer(ILogger logger)
         {
             _logger = logger;
         }
 
         public bool IsShutdown { get; private set; }
+
+        /// <summary>
+        /// Largest inbound frame in bytes, counting its length prefix. Longer frames are rejected.
+        /// Outbound messages are not checked against it, so the remote peer needs a limit that
+        /// fits what this peer sends.
+        /// </summary>
+        protected int MaxFrameLength
+        {
+            get { return _maxFrameLength; }
+            set
+            {
+                if (value <= LengthFieldSize)
+                    throw new ArgumentOutOfRangeException(nameof(MaxFrameLength), value,
+                        "The frame limit must leave room for data after the length prefix.");
+
+                _maxFrameLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Time without inbound data after which the channel counts as read-idle. Null uses the
+        /// shared default and zero turns the detection off. Keep it longer than the interval at
+        /// which the remote peer writes when it is otherwise quiet.
+        /// </summary>
+        protected TimeSpan? ReadIdleTimeout
+        {
+            get { return _readIdleTimeout; }
+            set { _readIdleTimeout = CheckIdleTimeout(value, nameof(ReadIdleTimeout)); }
+        }
+
+        /// <summary>
+        /// Time without outbound data after which the channel counts as write-idle. Null uses the
+        /// shared default and zero turns the detection off.
+        /// </summary>
+        protected TimeSpan? WriteIdleTimeout
+        {
+            get { return _writeIdleTimeout; }
+            set { _writeIdleTimeout = CheckIdleTimeout(value, nameof(WriteIdleTimeout)); }
+        }
+
+        private static TimeSpan? CheckIdleTimeout(TimeSpan? timeout, string name)
+        {
+            // The comparison is false for null, which stands for the shared default.
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, timeout,
+                    "An idle timeout must not be negative.");
+
+            return timeout;
+        }
 
         protected abstract Task StopAsync();
         protected abstract Task ShutdownWorkersAsync();
 
+        /// <summary>
+        /// Builds the initializer that installs the pipeline on each channel. It keeps the frame
+        /// limit and idle timeouts that are set at the time of this call. Later changes to them
+        /// only affect initializers obtained afterwards.
+        /// </summary>
         protected ActionChannelInitializer<ISocketChannel> GetChannelInitializer(
             FrameCodec frameCodec,
             CommunicationManager communicationManager,
@@ -39,6 +104,11 @@
             ILogger logger)
         {
             var idleStateTimeouts = IdleStateTimeouts.Default;
+
+            // Read once here, so all channels of this initializer share the same values.
+            var maxFrameLength = MaxFrameLength;
+            var readIdleTimeout = ReadIdleTimeout ?? idleStateTimeouts.ReadTimeout;
+            var writeIdleTimeout = WriteIdleTimeout ?? idleStateTimeouts.WriteTimeout;
             
             return new ActionChannelInitializer<ISocketChannel>(channel =>
             {
@@ -49,12 +119,13 @@
                 // then passed to the ping and message handlers.
                 pipeline.AddLast(new LoggingHandler("SRV-CONN"));
                 // Data in Packets is divided over frame boundaries.
-                pipeline.AddLast("framing-encode", new LengthFieldPrependerFixed(4));
+                pipeline.AddLast("framing-encode", new LengthFieldPrependerFixed(LengthFieldSize));
                 // Reads a 4-byte length at offset 0 with no adjustment and strips those 4 bytes,
-                // matching the prefix written above. Frames longer than 5 * 1024 * 1024 =
-                // 5,242,880 bytes are rejected.
+                // matching the prefix written above. Frames longer than the limit of this peer,
+                // by default 5 * 1024 * 1024 = 5,242,880 bytes, are rejected.
                 pipeline.AddLast("framing-decode",
-                    new LengthFieldBasedFrameDecoder(5 * 1024 * 1024, 0, 4, 0, 4));
+                    new LengthFieldBasedFrameDecoder(
+                        maxFrameLength, 0, LengthFieldSize, 0, LengthFieldSize));
 
                 pipeline.AddLast("serialization", new NetworkMessageEncoder(frameCodec));
                 pipeline.AddLast("deserialization", new NetworkMessageDecoder(frameCodec));
@@ -66,8 +137,8 @@
                 {
                     // Handles Ping
                     new IdleStateHandlerWithFixes(
-                        idleStateTimeouts.ReadTimeout,
-                        idleStateTimeouts.WriteTimeout,
+                        readIdleTimeout,
+                        writeIdleTimeout,
                         TimeSpan.Zero),
                     new PingHandler()
                 });
